Saving reply images that may or may not be stored already works for one image at a time only, and each save opens its own context and commits on its own. If a reply has several images and a later one fails, the earlier ones stay behind and the reply is half stored. The existing list save does not help, because it only inserts. Callers should be able to hand over a whole list, have new images inserted and known ones updated, and get all of it stored or none. Existing calls must keep behaving as they do.

The adapter has two halves of what is needed, but not the combination. CreateImages takes a list and puts all of it into one context, so the batch stands or falls together, but it calls Add for every item. CreateOrUpdateImage looks the image up by ID and either adds it or copies its values onto the stored row, but it handles one image and ends with its own SaveChanges.

That matters because insert-or-update is what the online code relies on. OnlineHelper and OnlineLazyLoadHelper both call CreateOrUpdateImage with a single image, probably while walking through the images of a reply. Each such call is a separate context and a separate commit, so nothing ties the images of one reply together.

Take a reply with images A, B and C, where A is already stored with an older value and B and C are new. Three single saves today return 1 each when all goes well. If the save of C fails, that call returns 0 while A is updated and B is inserted, and the caller has to work out which part is missing. Passing the same three to CreateImages is no way out: it tries to add A a second time, and since ID is probably the key, the whole batch fails and returns 0.

With a list version of the insert-or-update, the same three images go through one context and one SaveChanges. The good case returns 3, for one updated and two inserted rows. If C cannot be stored, the call returns 0 and neither A nor B is changed in the database. The caller can then simply repeat the whole list, because known images are updated and not added again.

I considered giving CreateImages a flag that switches updating on. It would blur a method whose name and behaviour are plain inserting, and an optional parameter changes the compiled signature for any assembly that is not rebuilt. A separate method, CreateOrUpdateImages, sits next to the single one and leaves every existing signature alone. I also add a sentence to the comment in CreateImages, so that a reader choosing between the two list methods sees that one of them only inserts.

Looping over CreateOrUpdateImage inside the new method would be shorter, but it would keep the separate commits that cause the trouble. The find, add and copy step therefore has to be usable without saving. I move it into a private helper, AddOrUpdate, that works on a context it is given, and both public methods call it and then save once. That keeps one definition of what updating an image means.

A list brings a case that a single image cannot have: the same ID twice. A query against the table does not find an image that was added to the context a moment ago and is not saved yet. With B listed twice, first with an old value and then with a new one, a plain table lookup would add both, and the second Add or the save would probably fail on the duplicate key and sink the whole batch. The helper therefore searches the set's Local collection first and goes to the table only when nothing is found there. For B twice, one row is inserted with the later values.

The later B is copied with ReflectionHelper.ObjectAssignment, exactly as for a stored row, so the names it skips, ID and CreateTime among them, keep what the first B had. It also means that the first B object in the caller's list receives the later values. I find that acceptable, since both describe the same image. For the single save, the context is new at the time of the lookup, so Local is empty and the table query decides as it does now.

Matching by ID inside the batch assumes that every image carries its own ID when it arrives. That is probably so, given that the single save already uses the ID to decide between insert and update, but it should be checked before anyone passes images whose ID is still unset, because two of those would be taken for one image. I state the requirement in the comment on the new method.

The new method clears RefReply on all images before it opens the context. Images of one reply are likely to point at the same reply object, and adding an image with that reference set would pull the reply into the context as something to insert as well. Callers notice this, since their objects come back without the reference, so the comment says it too. While moving the update branch I drop the local that holds image.Clone(): its result is never read, and the copy is taken from the image itself both before and after.

Failures follow the adapter's habit: the exception is logged and the result is 0. The log text is its own, 批量保存图像失败, so a failed list can be told apart in the log. An empty list also returns 0, because there is nothing to save, and so may a list in which every image already matches its stored row. As the count is of rows written, 0 alone does not prove a failure, and the comment warns about that. The lookup still runs once per image; a single query over all IDs would save some reads, but it needs care with long lists, and the gain I am after is the common commit.

A test should store A, then save A changed together with new B and C, and expect three rows with A's new value. It should then make one image of a list unstorable and expect 0 with the table as it was before. A third case passes the same ID twice and expects one row with the later values. For the single save, one insert and one update are enough to pin down that moving the shared step changes nothing. The summary at the top of the class also has to mention that insert-or-update now takes a list.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads OnlineReplyImage rows with the same per-call SQliteDbContext pattern as the
  * other adapters, logging failures with NLog and returning 0 or null. It offers a batch insert, a
- * single insert and an insert-or-update keyed by ID, plus a lookup of all images of one reply.
+ * single insert and an insert-or-update keyed by ID, for one image or for a whole list, plus a
+ * lookup of all images of one reply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
                 {
                     // Every image goes into one context and one SaveChanges, so the batch is
                     // stored all together or, on error, not at all, and 0 is returned.
+                    // This only inserts; CreateOrUpdateImages also takes images already stored.
                     foreach (var item in images)
                     {
                         ctx.OnlineReplyImages.Add(item);
@@ -52,19 +54,7 @@
 
                 using (SQliteDbContext ctx = new SQliteDbContext())
                 {
-                    OnlineReplyImage foundImage = ctx.OnlineReplyImages.FirstOrDefault(x => x.ID == image.ID);
-
-                    if (foundImage == null)
-                    {
-                        ctx.OnlineReplyImages.Add(image);
-                    }
-                    else
-                    {
-                        var clone = image.Clone();
-                        // The caller's image, not the clone, is copied onto the tracked row,
-                        // skipping ID, CreateTime and the other names ObjectAssignment excludes.
-                        ReflectionHelper.ObjectAssignment(image, foundImage);
-                    }
+                    AddOrUpdate(ctx, image);
 
                     rtn = ctx.SaveChanges();
                 }
@@ -74,6 +64,40 @@
             catch (Exception e)
             {
                 logger.Error(e, "新建图像失败");
+                return 0;
+            }
+        }
+
+        // Inserts the new images of the list and updates the ones already stored. Every image must
+        // carry its ID; when an ID occurs twice, the later image wins. The result is the number of
+        // rows written, so 0 means a failure or that there was nothing to write.
+        public int CreateOrUpdateImages(List<OnlineReplyImage> images)
+        {
+            int rtnValue = 0;
+            try
+            {
+                // RefReply is cleared on all of the caller's objects before the context is opened,
+                // so that no image brings a reply object into it.
+                foreach (var item in images)
+                {
+                    item.RefReply = null;
+                }
+
+                using (SQliteDbContext ctx = new SQliteDbContext())
+                {
+                    foreach (var item in images)
+                    {
+                        AddOrUpdate(ctx, item);
+                    }
+
+                    // One SaveChanges for the list: all images are stored or none.
+                    rtnValue = ctx.SaveChanges();
+                }
+                return rtnValue;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "批量保存图像失败");
                 return 0;
             }
         }
@@ -116,5 +140,29 @@
                 return null;
             }
         }
+
+        // Brings one image into the given context; the caller has to call SaveChanges.
+        private static void AddOrUpdate(SQliteDbContext ctx, OnlineReplyImage image)
+        {
+            // An image added earlier to the same context is not in the table yet, so the tracked
+            // images are searched first.
+            OnlineReplyImage foundImage = ctx.OnlineReplyImages.Local.FirstOrDefault(x => x.ID == image.ID);
+
+            if (foundImage == null)
+            {
+                foundImage = ctx.OnlineReplyImages.FirstOrDefault(x => x.ID == image.ID);
+            }
+
+            if (foundImage == null)
+            {
+                ctx.OnlineReplyImages.Add(image);
+            }
+            else
+            {
+                // The caller's image is copied onto the tracked one, skipping ID, CreateTime and
+                // the other names ObjectAssignment excludes.
+                ReflectionHelper.ObjectAssignment(image, foundImage);
+            }
+        }
     }
 }
